The primary head Z offset flickers to invalid on the HAL side every time anything about that tool's cached entry changes, even when the Z itself comes out exactly as before. Editing some unrelated part of the entry should not make a good Z look untrusted to whatever samples the pins in that moment. The validity flag should drop only when the published Z really changes or can no longer be determined, including when working it out fails. A changed Z must still be announced as invalid first and valid only after the new value is in place.

Publish opens by setting PrimaryHeadZValid to false, and only then checks Initialized, looks up the offset, scales it and raises the flag again. That order is safe in one direction: nobody can read a half-updated Z as valid. It is also indiscriminate. The flag falls on every recompute, whatever the recompute turns out to say, because the drop happens before anything is known about the result.

The recompute runs whenever the cached entry for the tool changes or Initialized changes. An entry probably carries more than Z, since Position has at least a Z member and most likely other axes, so an edit elsewhere in it reaches this code as well. The outcome is a short false pulse on a pin that other logic is meant to trust. A consumer sampling on its own cycle can land inside the pulse and react as though the head offset had gone missing.

Take the case the scaling comment already gives, an offset in inches on a millimetre machine with Z = 2. The pins hold 50.8 and true. If the entry changes but Z stays at 2, the present code writes false, writes 50.8 again and writes true again. Nothing was wrong at any point, yet the flag went down. With the new code the computation gives 50.8, that matches the value already presented, and neither pin is touched.

If Z goes from 2 to 3 instead, the result is 76.2. Today the sequence is false, 76.2, true, and it has to remain exactly that, because the two pins are written separately and a reader must not pair a valid flag with a value in transit. So I am not removing the handshake; I am making it conditional on there being something new to hand over.

That means splitting the work in two. One method works out the Z in machine units, or null when the controller is not initialized, the tool is missing or its units are missing. Another takes that result and decides what to do with the pins. To decide, it needs to remember the Z it currently presents as valid, with null meaning the flag is down. Once the flag has been withdrawn the memory is cleared, so a tool that disappears and returns with the same Z is published afresh instead of being mistaken for unchanged.

I considered putting a distinct operator on the observables instead. The initialized stream already uses DistinctUntilChanged, so it would look at home. But there are two triggers plus the direct call at the end of the constructor, and filtering each source separately says nothing about whether the combined result differs from what is on the pins. Folding everything into one pipeline would also change how an exception travels out of the constructor. Comparing at the point of writing covers all three routes with one rule.

Moving the computation ahead of the drop has a consequence I must handle. At present, if GetConversionTo throws, perhaps for units it cannot convert, the flag is already false and stays false. If I simply compute first, the same exception would leave the old Z marked valid indefinitely. So Publish starts from a null result and hands whatever it has to the pins in a finally block. A failure therefore withdraws the value and the exception still reaches whoever would have seen it before. The other side of this is that the old Z stays valid for the brief time the computation takes, which is acceptable since it is the last good value.

The remembered value also has to agree with the pins. If the triggers can arrive on different threads, two interleaved writers could leave one Z on the pin and another in the field, and a later recompute might then be skipped wrongly. I put a small lock around the comparison, the pin writes and the field. I deliberately keep the offset lookup outside it: the offset cache probably takes a lock of its own while notifying, and holding mine during a lookup would invite a lock-order deadlock. Two computations can still finish out of order, but that is equally possible today.

The comparison is exact rather than tolerant. The same inputs go through the same multiplication and give the same double, so an unchanged offset compares equal, and any tolerance would silently swallow small but deliberate offset corrections. A NaN never compares equal to itself, so it would be written every time, just as it is now. If a pin write throws midway, the memory is still null, so the next recompute tries again.

The constructor's initial drop and the one in Dispose go through the same path with a null, so the flag and the memory cannot drift apart. Both still write false unconditionally, and Dispose still drops the flag before detaching. The closing Publish call in the constructor remains, but when a subscription has already published the same Z it no longer causes another pulse. The bootstrapper constructs this controller and registers it as a scope object; the constructor's signature does not change, so that code is unaffected. The header and constructor comments describe the old unconditional behaviour and need rewording.

A test should record the sequence of writes on both pins. An entry change with the same Z must add no writes; a change from 2 to 3 inches must add false, 76.2 and true in that order; Initialized going false and back to true must withdraw and then republish the same Z. A conversion that throws while a Z is valid must leave the flag false, and the same Z must be published again once the conversion succeeds. Disposal must end with the flag down.

@@ -1,8 +1,9 @@
 /*
  * Publishes one tool's Z offset, scaled into machine linear units, to a HAL component, together
  * with a validity flag. The value is recomputed whenever the cached entry for that tool changes or
- * the offset controller's Initialized flag changes. Each recompute first drops the flag, so
- * readers see Z as valid only once a fresh value has been written.
+ * the offset controller's Initialized flag changes. A recompute that yields the Z already
+ * published leaves the pins alone. A different Z first drops the flag, so readers see Z as valid
+ * only once the fresh value has been written.
  */
 using System;
 using System.Reactive.Disposables;
@@ -22,6 +23,11 @@
         private readonly Solsarel.Core.Units.UnitDetail machineLinearUnits_;
         private readonly int primaryHeadToolNumber_;
         private readonly CompositeDisposable cleanup_;
+        private readonly object publishLock_ = new object();
+
+        // The Z currently presented as valid, in machine linear units, or null while the flag is
+        // down. Guarded by publishLock_ so that it always agrees with the pins.
+        private double? publishedZ_;
 
         public PrimaryHeadToolOffsetHalController(
             ToolOffsetController toolOffsets,
@@ -41,7 +47,7 @@
 
             // Marks Z invalid before any subscription exists, so the pin does not carry a stale
             // value while the first publish is pending.
-            this.halComponent_.PrimaryHeadZValid.SetValue(false);
+            this.Present(null);
 
             // The filter limits notifications to changes for this one tool number. Every change
             // set for it triggers a full recompute.
@@ -57,41 +63,79 @@
                 .Subscribe(_ => this.Publish());
 
             this.cleanup_ = new CompositeDisposable(offsetUpdates, initializedUpdates);
-            // Publishes the current state once at construction, whatever the subscriptions have or
-            // have not emitted.
+            // Settles the pins on the current state at construction, whatever the subscriptions
+            // have or have not emitted. Writes nothing if one of them already published this Z.
             this.Publish();
         }
 
         private void Publish()
         {
-            // Every early return below leaves the flag false. A missing tool or missing units
-            // therefore reads as invalid, not as a stale Z.
-            this.halComponent_.PrimaryHeadZValid.SetValue(false);
+            // Stays null if the computation throws, so a failed recompute also reads as invalid
+            // and not as a stale Z.
+            double? z = null;
+            try
+            {
+                z = this.ComputeMachineZ();
+            }
+            finally
+            {
+                this.Present(z);
+            }
+        }
 
+        /// <summary>
+        /// Returns the tool's Z in machine linear units, or null if it cannot be determined.
+        /// </summary>
+        private double? ComputeMachineZ()
+        {
             if (!this.toolOffsets_.Initialized)
             {
-                return;
+                return null;
             }
 
             var offset = this.toolOffsets_.GetIndexedOffset(this.primaryHeadToolNumber_);
             if (offset?.Offset?.LinearUnits == null)
             {
-                return;
+                return null;
             }
 
             // Converts the offset's linear units to the machine's. For example, an offset stored
             // in inches on a millimetre machine gives a factor of 25.4, so Z = 2 is published as
             // 50.8.
             double scaleFactor = offset.Offset.LinearUnits.GetConversionTo(this.machineLinearUnits_);
-            this.halComponent_.PrimaryHeadZ.SetValue(offset.Offset.Position.Z * scaleFactor);
-            this.halComponent_.PrimaryHeadZValid.SetValue(true);
+            return offset.Offset.Position.Z * scaleFactor;
+        }
+
+        /// <summary>
+        /// Brings the pins in line with the given Z. Null withdraws the published value.
+        /// </summary>
+        private void Present(double? z)
+        {
+            // Only the pin writes are guarded. The offset lookup stays outside the lock, so it is
+            // never held while the offset cache is being read.
+            lock (this.publishLock_)
+            {
+                if (z.HasValue && z == this.publishedZ_)
+                {
+                    return;
+                }
+
+                this.publishedZ_ = null;
+                this.halComponent_.PrimaryHeadZValid.SetValue(false);
+                if (z.HasValue)
+                {
+                    this.halComponent_.PrimaryHeadZ.SetValue(z.Value);
+                    this.halComponent_.PrimaryHeadZValid.SetValue(true);
+                    this.publishedZ_ = z;
+                }
+            }
         }
 
         public void Dispose()
         {
             // Drops the flag before detaching, so no consumer keeps trusting a value that will no
             // longer be updated.
-            this.halComponent_.PrimaryHeadZValid.SetValue(false);
+            this.Present(null);
             this.cleanup_.Dispose();
         }
     }
